The level is built only once, in `Start`. Assigning a different texture to `sprite` afterwards has no effect, so moving to the next level or restarting the current one means reloading the whole scene.

I want a way to replace the current level with the pixels of another texture while the scene is running. The old pixels should disappear and the new ones should be laid out exactly as on a first build. `Game.pixelsLeft` must match the new picture. The borders, corner ramps and background should stay where they are and should not be duplicated.

Right now `Start` does everything in one pass. It finds the `Holder` object, nudges the holder when it carries `HolderResonceRotate`, instantiates one pixel per opaque texel and parents each to the holder. It then picks a start animation for the holder from the pixel count, writes the count into `Game.pixelsLeft`, places three borders and two ramps from the screen size, and initialises the scrolling background. None of the spawned pixels are remembered. The holder's starting pose is never recorded either. Because of that, nothing can be undone, and running the same logic a second time would stack a second level on top of the first.

The work falls into two kinds. Pixel placement and the holder animation depend on the texture. The borders and ramps depend only on `Screen.width`, `Screen.height` and the camera. A level change should redo only the first kind. So I split the body of `Start` into two private methods. One is a pixel builder covering everything from reading `GetPixels32` through setting `pixelsLeft`. The other is a frame builder for the borders and ramps. `Start` keeps its original order: find the holder, build pixels, build the frame, call `InitBG(bgColor1)`. A new public `Rebuild(Texture2D)` swaps `sprite`, clears the old level and runs only the pixel builder.

I considered the simpler route of calling the old `Start` body again, or making `Start` itself public. I rejected it because every call would add another `BorderLeft`, `BorderRight`, `BorderUp` and two more ramps. It would also call `InitBG` again, and I do not know whether that method tolerates a second call. Keeping the frame one-shot avoids both problems. The background is deliberately left alone on a rebuild.

To clear the level I need the pixels themselves. The builder now appends each `newPixel` to a list of spawned pixels next to the existing `pixelsCount++`. The clear step walks that list. Gameplay probably destroys pixels as they are removed, which is what `pixelsLeft` counts down. So some entries will already be destroyed, and Unity's overloaded null check lets me skip them. `Destroy` only takes effect at the end of the frame. Until then an old pixel would still sit in the scene and could collide with whatever is moving. Each surviving pixel is therefore switched off with `SetActive(false)` before `Destroy` is called. It still has to be checked that no `OnDestroy` or `OnDisable` on the pixel prefab decrements `pixelsLeft`. If its `OnDestroy` did, it would run after the new count has been written.

The holder needs more care. On the first build the world positions are computed relative to an untouched holder. The `Translate(addX, addTo+addY, 0)` is applied to whatever pose the holder had at scene start. During play, `HolderResonceRotate` probably turns the holder, and `StartScaler` or `FromRight` probably animate its transform. If I parented fresh pixels to a rotated or scaled holder, they would keep their world positions but end up skewed relative to the holder's frame. The second `Translate` would also accumulate on top of the first. So `Start` records the holder's position, rotation and localScale right after `GameObject.Find("Holder")`. The clear step restores all three before the pixel builder runs. After that, the builder's translate starts from the same base as on the first build. The old find block moves out of the pixel builder into `Start`, because the holder only has to be looked up once.

The animation components also need handling. The pixel builder adds `StartScaler` below 128 pixels and `FromRight` below 384. Rebuilding without cleanup would leave the previous component on the holder next to the new one, or leave a stale one when the new map is large enough to get neither. The clear step destroys any existing `StartScaler` and `FromRight` on the holder. Each is guarded with a null check so that neither is destroyed when absent. Adding a fresh component in the same frame is fine, because the old one is only marked for destruction. The new component then gets its own `Start` and plays the intro again.

Here is an example. Take a 32-wide texture with 200 opaque texels and `scale` 0.22 and `addY` 0.3. `addTo` is 16*0.22 = 3.52. Texel index 33 lands at x = 1*0.22-3.52 = -3.30 and y = 1*0.22+0.3 = 0.52. The holder gets `FromRight` and `pixelsLeft` becomes 200. Under the present code, setting `sprite` to another 32-wide texture with 100 opaque texels afterwards changes nothing: the 200 pixels remain and `pixelsLeft` keeps counting them down. With `Rebuild`, the old pixels still alive are disabled and destroyed, and `FromRight` is removed. The holder goes back to its recorded pose and is translated again by (addX, 3.52+0.3, 0). A hundred new pixels are placed by the same formula. Because 100 is below 128, the holder gets `StartScaler`, and `pixelsLeft` is 100. The borders and ramps are the same objects as before.

Callers that only set the public fields and let `Start` run see no difference. The scene setup assigns `sprite`, `scale`, `addY`, `bgColor1`, `pixel`, `border` and `ramp`, and all of those keep their meaning. Pixel positions, the holder translate, the 128 and 384 thresholds, the border geometry and the order of the `InitBG` call are untouched. The list needs `System.Collections.Generic`, so that import is added. The comments about border thickness and integer halving of the width stay true, because those lines move unchanged into the new methods.

A rebuild does not refresh the borders if the screen size changed in between. It also does not reapply `bgColor1`. Both are deliberate, and the comment above `Rebuild` says so. A caller that swaps `sprite` directly without calling `Rebuild` still gets no effect, the same as today.

A test should build a small texture and check the pixel count and positions. It should then call `Rebuild` with a texture of a different opaque count and confirm three things. After a frame, only the new pixels exist under the holder. `pixelsLeft` equals the new count. The holder carries exactly one of `StartScaler` or `FromRight`, or neither, according to the thresholds. The test should also run the same sequence with some old pixels destroyed beforehand, and with the holder rotated before the rebuild. Finally it should assert that there is still exactly one object of each border name and two ramps.

@@ -7,6 +7,7 @@
  * and sets the background colour.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapGen : MonoBehaviour 
 {
@@ -17,12 +18,70 @@
 	public GameObject ramp;
 
 	Transform holder;
+	Vector3 holderPosition;
+	Quaternion holderRotation;
+	Vector3 holderScale;
+	List<GameObject> spawnedPixels = new List<GameObject>();
 
 	public float addX;
 	public float addY;
 	public float scale;
 
 	void Start () 
+	{
+		GameObject h = GameObject.Find("Holder");
+		if (h!=null){
+			holder = h.transform;
+			holderPosition = holder.position;
+			holderRotation = holder.rotation;
+			holderScale = holder.localScale;
+		}
+
+		BuildPixels();
+		BuildFrame();
+
+		FindObjectOfType<ScrollingBackground>().InitBG(bgColor1);
+	}
+
+	// Replaces the current level with the pixels of newSprite. Borders, ramps and the
+	// background are left as they are; pixels already removed during play are skipped.
+	public void Rebuild (Texture2D newSprite)
+	{
+		sprite = newSprite;
+		ClearPixels();
+		BuildPixels();
+	}
+
+	void ClearPixels ()
+	{
+		foreach (GameObject p in spawnedPixels)
+		{
+			if (p != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the old pixel is
+				// switched off first and stops colliding right away.
+				p.SetActive(false);
+				Destroy(p);
+			}
+		}
+		spawnedPixels.Clear();
+
+		if (holder != null)
+		{
+			StartScaler oldScaler = holder.GetComponent<StartScaler>();
+			if (oldScaler != null)
+				Destroy(oldScaler);
+			FromRight oldFromRight = holder.GetComponent<FromRight>();
+			if (oldFromRight != null)
+				Destroy(oldFromRight);
+
+			holder.position = holderPosition;
+			holder.rotation = holderRotation;
+			holder.localScale = holderScale;
+		}
+	}
+
+	void BuildPixels ()
 	{
 		Color32[] allPixels = sprite.GetPixels32();
 		int width = sprite.width;
@@ -32,11 +91,6 @@
 		float addTo = (sprite.width/2)*scale;
 		Vector3 scaleV = new Vector3(scale,scale,1);
 		
-		GameObject h = GameObject.Find("Holder");
-		if (h!=null){
-			holder = h.transform;
-		}
-
 		if (holder != null && holder.GetComponent<HolderResonceRotate>()!=null)
 			holder.transform.Translate(addX, addTo+addY, 0);
 
@@ -57,6 +111,7 @@
 					Destroy(newPixel.GetComponent<StartScaler>());
 				}
 				
+				spawnedPixels.Add(newPixel);
 				pixelsCount++;
 			}
 		}
@@ -72,6 +127,11 @@
 		}
 
 		GetComponent<Game>().pixelsLeft = pixelsCount;
+	}
+
+	// Borders and ramps depend only on the screen, so they are placed once.
+	void BuildFrame ()
+	{
 
 		// Each border is one tenth of the screen height thick. It is centred half its thickness
 		// beyond the screen edge, at depth 10 from the camera.
@@ -94,7 +154,5 @@
 
 		Instantiate(ramp, camera.ScreenToWorldPoint(new Vector3(0,Screen.height,0)), Quaternion.identity);
 		Instantiate(ramp, camera.ScreenToWorldPoint(new Vector3(Screen.width,Screen.height,0)), Quaternion.identity);
-
-		FindObjectOfType<ScrollingBackground>().InitBG(bgColor1);
 	}
 }
